Validation of the evaluation-procedure title misses the case where the citation carries dates but has no title at all. Only a title that exists and is blank is reported today, so removing the title while dates remain leaves an incomplete citation that this check accepts. A citation with dates and no title should give the same missing-text message as a blank one. An element with no citation, or one whose citation has neither title nor dates, must stay free of that message. Existence checks and deletion should keep behaving as now, with the rules about the shared citation stated once.

The citation under evaluationProcedure has two owners: this model edits its title, and RelatorioDataProcedimentoAvaliacao_Model keeps its dates. The rest of the class already respects that, because Delete clears only the title and drops evaluationProcedure only when no dates are left. Valida does not. It first asks ObjectoExistente, which is true only when the title object itself is present, and only then looks at the text. The one thing it can report is therefore a title that exists and is blank.

The state it misses is one that this same class produces. When Delete runs on a citation that has dates, it sets the title to null and leaves the citation in place. From then on ObjectoExistente is false, the condition in Valida fails, and the result is whatever base.Valida returns. In the metadata standard behind these GMD types a citation must have a title, so dates on their own make an incomplete record. This model is the natural one to say so, since the title is its job.

Take a citation with one date and a null title. Under the present lines ObjectoExistente gives false and Valida falls through to base.Valida, so the missing title is not mentioned. Under the new lines ObtemCitacao returns the citation, FaltaTitulo finds the title null and asks TemDatas, which is true for a count of one, and Valida returns ValidationStrings.MissingTextField. Now take a citation with a title of two spaces: the present condition returns MissingTextField, and the new one does too, because FaltaTitulo still applies IsNullOrWhiteSpace whenever the title object exists.

The tempting shortcut is to loosen ObjectoExistente so that it is true as soon as the citation exists. I reject that. The method answers whether this model's own object is there, and Delete relies on the answer. Other code probably uses it to decide whether the title field is shown or filled. A date-only citation would suddenly look as if it had a title. The existence test should keep its meaning, and Valida should look one level higher, at the citation.

I also considered the simpler rule that any existing citation needs a title. It would catch a little more, but it would flag a citation with neither title nor dates. Such an empty holder contains nothing a user entered, and the current comment in Valida says that an absent title is not an error. I want to narrow that statement only where there is evidence that the citation is in use, and the evidence this class already understands is the date list. So the rule becomes: an absent title is an error only when dates are present.

Delete already contains the test for dates, written in the negative as a null list or a count of zero. Repeating it in Valida would give two versions of one rule that could drift apart. I move it into TemDatas, which is true when the list is not null and its count is above zero, and Delete asks for the opposite. That is the exact negation of the present condition, so evaluationProcedure is set to null in the same cases as before.

The walk down to the citation gets the same treatment. ObjectoExistente spells out the whole chain, and Valida would need most of it again, stopping one step earlier. ObtemCitacao returns the citation, or null when a level above it is missing. It calls base.ObjectoExistente before touching AbstractDQ_Element, which keeps the order of the present checks. ObjectoExistente is then just a citation that is not null with a title that is not null, which is equivalent to the five lines it replaces.

In Delete I fetch the citation once inside the existing guard, clear its title and then ask about dates. The reference stays valid after the title is cleared, and evaluationProcedure is still reached through contextoBase because that is the property being emptied. For a title "Ensaio de campo" with two dates, Delete leaves the citation with its two dates, exactly as now. The difference comes afterwards: Valida reports the missing title until one is assigned or the dates go too.

QualidadeDadosModel builds this model from ObjectosXML and an element, holds it in a public field and calls Delete on it. None of those signatures change, and the new helpers are private. What a user will notice is that records with dates and no title, which passed this check before, now carry the missing-text message. That is the aim, but it can surface on existing metadata. It still has to be checked that whoever runs the validation calls Valida even when ObjectoExistente is false; otherwise the new result would never be reached.

One limit I accept is that TemDatas counts entries and does not inspect them. If the date model adds an entry before its value is filled in, the title will already be asked for. That matches how Delete has always treated the list, and judging the content of a date probably belongs to the date model.

Tests should pin down the Valida cases: no evaluationProcedure, a citation with neither title nor dates, dates without a title, a blank title with and without dates, and a filled title. Only dates without a title changes its outcome. For Delete, one test with dates should confirm that the citation survives and Valida then returns MissingTextField, and one with a null or empty date list should confirm that evaluationProcedure becomes null and no missing-title message follows. An assertion that ObjectoExistente stays false for a date-only citation guards against the shortcut I turned down.

@@ -2,6 +2,8 @@
  * Edits the title of the evaluation-procedure citation of a data-quality element, as free text.
  * The citation is shared with RelatorioDataProcedimentoAvaliacao_Model, which keeps its dates. So
  * CriaObjecto only adds missing levels, and Delete removes the citation only when no dates remain.
+ * A citation that has dates but no title is incomplete, and Valida reports it although the title
+ * object itself does not exist.
  */
 using Selvalia.GeMA.Tools.Format.INSPIRE.GCO;
 using Selvalia.GeMA.Tools.Format.INSPIRE.GMD;
@@ -44,11 +46,9 @@
 
         public override bool ObjectoExistente()
         {
-            return
-                base.ObjectoExistente()
-                && contextoBase.AbstractDQ_Element.evaluationProcedure != null
-                && contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation != null
-                && contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.title != null;
+            // Only the title counts here: a citation that holds just dates belongs to the date model.
+            CI_Citation_Type citacao = ObtemCitacao();
+            return citacao != null && citacao.title != null;
         }
 
         public override string ObtemPropertyPath()
@@ -60,13 +60,15 @@
         {
             if (ObjectoExistente())
             {
-                // Clears only the title; the citation's dates belong to the date model.
-                contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.title = null;
+                CI_Citation_Type citacao = ObtemCitacao();
+
+                // Clears only the title; the citation's dates belong to the date model. While dates
+                // remain, Valida reports the title as missing.
+                citacao.title = null;
 
                 // Mirrors the date model's clean-up: with no title and no dates the citation has
                 // nothing left, so the whole evaluationProcedure is set to null.
-                if (contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date == null
-                    || contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.date.Count == 0)
+                if (!TemDatas(citacao))
                 {
                     contextoBase.AbstractDQ_Element.evaluationProcedure = null;
                 }
@@ -75,8 +77,10 @@
 
         public override string Valida()
         {
-            // Whitespace-only text counts as missing; an absent title is not an error.
-            if (ObjectoExistente() && string.IsNullOrWhiteSpace(contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation.title.CharacterString))
+            // Looks at the citation and not at ObjectoExistente, which is false when the title is
+            // absent and would hide a citation that has only dates.
+            CI_Citation_Type citacao = ObtemCitacao();
+            if (citacao != null && FaltaTitulo(citacao))
             {
                 return ValidationStrings.MissingTextField;
             }
@@ -97,5 +101,37 @@
         }
 
         #endregion IPreenchimentoModel Members
+
+        #region Citação partilhada
+
+        // Returns the citation shared with the date model, or null when it or any level above it is
+        // missing. Never creates anything; that is left to CriaObjecto.
+        private CI_Citation_Type ObtemCitacao()
+        {
+            if (!base.ObjectoExistente() || contextoBase.AbstractDQ_Element.evaluationProcedure == null)
+            {
+                return null;
+            }
+            return contextoBase.AbstractDQ_Element.evaluationProcedure.CI_Citation;
+        }
+
+        // Tells whether the date model still has entries in the citation.
+        private static bool TemDatas(CI_Citation_Type citacao)
+        {
+            return citacao.date != null && citacao.date.Count > 0;
+        }
+
+        // Whitespace-only text counts as missing. An absent title is missing only when the citation
+        // has dates; without them the citation is empty and nothing is required.
+        private static bool FaltaTitulo(CI_Citation_Type citacao)
+        {
+            if (citacao.title == null)
+            {
+                return TemDatas(citacao);
+            }
+            return string.IsNullOrWhiteSpace(citacao.title.CharacterString);
+        }
+
+        #endregion Citação partilhada
     }
 }
